After the speed change is sent, the dialog judges the result poorly. Any byte that reaches the port while the line is switching speeds can be taken as the printer's answer. A reply other than the expected one closes the operation with no message at all. No reply at all shows only the generic port error. After a successful change, the "current speed" box still holds the old rate, so the next Connect or Accept uses a speed the printer no longer has. Accept should report every outcome clearly and leave the form matching the printer's real speed.

In btnAccept_Click the port is opened at rate_before and the three-byte speed command is written. The speed code is 128 | rate_after.Code, so choosing 115200 sends 0x1d 0x42 0x87. After 500 ms the handler sets sp.BaudRate to rate_after.BaudeRate on the open port and sends 0x1b 0x73. It waits another 500 ms, then reads a single byte and treats exactly 0x01 as success. That check has three weak spots and one stale piece of form state.

The first weak spot is the receive buffer. It is never cleared when the speed changes. While the UART on the PC side and the printer are switching rates, line noise or anything the printer sends in reply to the speed command can land in the input buffer. Read(response, 0, 1) returns the oldest byte in that buffer, not the reply to the status request. A printer that switched correctly and answered 0x01 can still be judged by a junk byte that came first. I want sp.DiscardInBuffer() right after the BaudRate assignment and before the status request is written. At that point every byte in the buffer came from the transition, and the genuine reply cannot have arrived yet because it has not been asked for. Clearing at this point cannot throw away the real answer.

The second weak spot is a reply other than 0x01. The if has no else branch, so the handler simply ends. No message appears, Accept stays enabled, and the user cannot tell whether anything happened. That is the worst moment to stay silent, because the printer may already be at the new speed. I want an else branch that shows a warning. It should say the printer did not confirm the change, and tell the user to check the current speed on the test page and connect again.

The third weak spot is a timeout. Read throws TimeoutException after the 2000 ms ReadTimeout. The outer catch (Exception) turns that into "Ошибка чтения-записи SerialPort". That message suggests a fault in the port itself, not a printer that did not answer at the new rate. I want to catch TimeoutException around the single Read and treat it as zero bytes read, so it goes to the same "not confirmed" warning. Real I/O failures, such as Open failing or Write throwing, still reach the outer catch with the existing text. SerialPort.Read blocks until at least one byte arrives or the timeout expires, so read_count ends up either 1 or 0 from the catch.

The stale state is cboRates. On success the handler disables btnAccept and cboRatesNew, but cboRates still shows the old speed. CheckParams reads rate_before from cboRates.SelectedItem. A second Connect would therefore open the port at 9600 while the printer now runs at 115200. It would probably show "Ошибка!" and make a working change look broken. Every value in rates_new also appears in the rates array, so setting cboRates.SelectedItem = rate_after.BaudeRate always finds a matching item. The boxed int compares equal to the matching element of the data source. I considered leaving the combo alone and only saying in the message that the speed should be re-selected. But the dialog knows the new speed, and making the user fix it by hand is exactly the trap to avoid.

On failure I also disable btnAccept and cboRatesNew. After an unconfirmed change the printer's rate is unknown. Another Accept would again open at rate_before, which may already be wrong, and could send the speed command at a mismatched rate. Requiring a successful Connect first matches how the dialog already gates Accept: Connect is the step that enables it.

Two examples. First, with current speed 9600 and new speed 115200, suppose one noise byte 0x00 lands during the switch and the printer answers 0x01. Today Read returns 0x00, nothing is shown, Accept stays enabled and cboRates still says 9600. After the fix the noise is discarded, 0x01 is read and the success box appears. cboRates then shows 115200, so Connect opens at the right speed. Second, suppose the printer ignores the command and never answers at 115200. Today the user gets the generic serial-port error. After the fix the user gets the specific "not confirmed" warning, and Accept is disabled until Connect succeeds again.

I am keeping the protocol exactly as it is: the same command bytes, the same sleeps, the same single-byte check for 0x01. The printer firmware depends on those. The outer catch and its message also stay for genuine port errors. The comment above the Read says a timeout goes to the error box and a wrong byte ends silently. Both become false, so I am rewriting it. The summary at the top of the file should also say that success moves the current-speed selection and that failures are reported.

A test, probably against a fake serial endpoint, should check three cases. A stray byte before 0x01 still counts as success and leaves cboRates at the new rate. A non-0x01 reply and a silent printer both produce the warning and disable Accept. An exception from Open still shows the original error text.

@@ -3,8 +3,9 @@
  * new speed. Connect and Accept both open the port at the selected current speed; Connect enables
  * the new-speed controls only when the printer sends anything back. Accept sends the speed change,
  * reopens communication at the new rate on the same port and treats a single 0x01 reply as
- * success. Both handlers call CheckParams first, so port, current speed and new speed must all be
- * selected.
+ * success, after which the new speed becomes the selected current speed. Any other reply, or no
+ * reply, is reported and Accept stays disabled until Connect succeeds again. Both handlers call
+ * CheckParams first, so port, current speed and new speed must all be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -145,20 +146,41 @@
                     // new speed.
                     sp.BaudRate = rate_after.BaudeRate;
 
+                    // Whatever arrived while the line was switching speed is not an answer to the
+                    // status request; drop it so only the printer's reply is checked below.
+                    sp.DiscardInBuffer();
+
                     request = new byte[] { 0x1b, 0x73 };
                     sp.Write(request, 0, request.Length);
                     Thread.Sleep(500);
 
                     byte[] response = new byte[16];
 
-                    // Waits up to the 2000 ms ReadTimeout for one byte; a timeout throws into the
-                    // error box, while a byte other than 0x01 ends without any message.
-                    int read_count = sp.Read(response, 0, 1);
+                    // Waits up to the 2000 ms ReadTimeout for one byte; a timeout counts as no
+                    // reply and, like a byte other than 0x01, is reported as an unconfirmed change.
+                    int read_count;
+                    try
+                    {
+                        read_count = sp.Read(response, 0, 1);
+                    }
+                    catch (TimeoutException)
+                    {
+                        read_count = 0;
+                    }
 
                     if (read_count == 1 && response[0] == 0x01)
                     {
                         btnAccept.Enabled = cboRatesNew.Enabled = false;
+                        // The printer now works at the new speed; select it as the current one so
+                        // that the next Connect or Accept opens the port at the right rate.
+                        cboRates.SelectedItem = rate_after.BaudeRate;
                         MessageBox.Show("Скорость успешно установлена", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // The printer's speed is unknown now, so Accept waits for a new Connect.
+                        btnAccept.Enabled = cboRatesNew.Enabled = false;
+                        MessageBox.Show("Принтер не подтвердил смену скорости. Проверьте текущую скорость по тестовой странице и выполните подключение заново", "Print", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
             }
